On the edit incident screen, actions are meant to fall between the incident date and one month after it. When the user changes the incident date, the upper limit stays tied to the old date and selected actions keep dates that may precede the incident.

The limit should follow the chosen date. Selected actions left outside it should move to the nearest allowed day, with an alert, and regain their own dates if the incident date moves back. If dates still need moving when Update is tapped, show the alert and hold that update. The action calendar should open on an allowed day.

The edit screen works with two date limits. CheckForDate sets maxActionDate to one month after viewModel.IncidentDate and minIncidentDate to one month before it, using whatever date the launching Intent supplied. Those values are right for the incident as it was stored, and they are strings in DATE_FORMATE that get parsed again whenever a picker opens.

The trouble starts in IncidentDate_Click. Its callback writes the picked date to the text field and to viewModel.IncidentDate, then refreshes the action rows. The comment there says outright that neither limit is recalculated. ActionDateSelection takes its lower bound from the current viewModel.IncidentDate and its upper bound from maxActionDate, so after a move the two ends of the action window belong to different incident dates.

Take an incident stored on 15 March with actions on 20 March and 12 April, and a user who moves the incident to 10 April. Under the present lines maxActionDate stays at 15 April, so the action picker offers only six days instead of a month, and the first action still says 20 March, three weeks before the incident it responds to. Moving the other way, to 1 March, leaves actions allowed until 15 April, which is well beyond a month.

With the new lines the move to 10 April sets the limit to 10 May. The 20 March action goes to 10 April, the nearest allowed day, and the 12 April action is left alone because it already fits. Moving to 1 March instead sets the limit to 1 April, keeps 20 March and brings 12 April down to 1 April.

I considered shifting every action by the same number of days as the incident. That keeps the spacing, but it rewrites dates that are perfectly valid, and an action may well have happened on the day recorded. Clamping touches only what breaks the rule, so it is the smaller intervention. Recomputing the limit alone is not enough either: the picker would be right, but the existing rows would keep their impossible dates until somebody opened each one.

Plain clamping has a flaw of its own, though. If the user picks 10 April by mistake and then returns to 15 March, an action already pushed to 10 April sits happily inside 15 March to 15 April, and its real date of 20 March is gone. So I remember, per action, both the date it had and the date I gave it. Each later fit starts from the date it had, and 20 March comes back by itself.

Keeping the given date beside the original matters too. If the action carries some other date when the next fit runs, somebody has set it since, and the remembered pair must not win. Comparing the current date with the given one settles that. When the user picks a day through the action calendar I also drop the pair, because choosing the very same day on purpose is still a choice and should not be undone later.

Stored data may already break the one-month rule, and opening such an incident must not rewrite it. I therefore record the incident date and the action dates as they arrive in the Intent. While the incident has its stored day, an action with its stored date is exempt from clamping. An action picked for 5 May while the incident stood at 10 April gets no such exemption when the incident returns to 15 March; it lands on 15 April. Confirming the day the incident already has does no fitting at all.

Incident dates are compared by day, not as text, since the string from the Intent may not use the same format as DATE_FORMATE. An action date that fits keeps its exact string, and only a moved one is written in DATE_FORMATE. An empty or unreadable action date is left as it is, because there is nothing sensible to fit and inventing a day would be worse than leaving the gap.

The picker callback is not the only moment that counts. ActionSettings awaits the action list and then copies the stored dates onto it, so a user who changes the incident date before that finishes would have the old dates arrive afterwards. CheckForSelectedAction awaits the list as well and may mark further actions. Both now fit the dates before SetSelectedActionList when the incident no longer has its stored day. In the picker callback itself the list may not have arrived yet, so the fitting does nothing when there is none.

Actions can probably also be added through the shared base screen after the incident has moved, with a date I do not control here. Next_Click is the last place to catch that. If fitting changes anything there, the rows are refreshed, the alert appears and that tap sends nothing. Changing a date silently and sending it in the same tap would record something the user never saw. The second tap finds every readable date in place and goes through, so this cannot trap anyone. With the incident on its stored day this check is skipped and the tap calls UpdateIncident as it does now.

The alert uses Utils.AlertMessageWithTitle with the existing general title. Its text is a constant in this class because the change stays within one file; a string resource would be the better home once the wording needs translating. The text says the dates were changed to fit and asks for a check, which also reads correctly when the original dates are put back.

ActionDateSelection needs little beyond the moved limit. It opens on item.ActionDate, which can lie outside the window for an exempt stored action or one added after the move, so I pass that day through the same clamp. This only affects the day the calendar opens on; the row changes only when the user picks. The lower limit for the incident date itself stays one month before the stored date on purpose. If it followed the moved date, repeated moves could walk an incident back indefinitely.

The incident preview screen starts this activity through an Intent, and nothing about the extras it sends has to change. A test should pin down the 15 March example in both directions, the return to 15 March restoring 20 March, and a stored action outside the month surviving an untouched incident date. It should also cover a move made before the action list arrives, and an out-of-window action holding the first update tap while the second one proceeds. Month ends deserve one case as well: 31 January gives a limit at the end of February, which is how AddMonths already behaves.

@@ -4,8 +4,10 @@
  * current infractions, actions, staff and places as parcelables. As each list is read, the
  * matching link ids are collected into the view model's selected*Ids lists. After the full lists
  * load, the four *Settings methods mark the matching entries selected and copy over their link ids
- * and action dates. The bottom button sends the update straight to the server through the view
- * model. On success it returns an "incidentUpdated" flag to the caller and closes.
+ * and action dates. Moving the incident date moves the one-month action window with it, and the
+ * dates of the selected actions are fitted into that window. The bottom button sends the update
+ * straight to the server through the view model, unless action dates had to be moved at that
+ * point. On success it returns an "incidentUpdated" flag to the caller and closes.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,29 @@
         /// </summary>
         public bool incidentUpdated;
 
+        /// <summary>
+        /// Shown whenever action dates were changed because of the incident date.
+        /// </summary>
+        private const string ACTION_DATES_MOVED_MESSAGE =
+            "Some action dates were changed to fit the incident date. Please check them before you update.";
+
+        /// <summary>
+        /// The incident date as it came in the Intent. It does not follow the date picker.
+        /// </summary>
+        private string storedIncidentDate;
+
+        /// <summary>
+        /// The action dates as they came in the Intent, by action id.
+        /// </summary>
+        private readonly Dictionary<int, string> storedActionDates = new Dictionary<int, string>();
+
+        /// <summary>
+        /// For each action moved by FitActionDates, the date it had before and the date it was
+        /// given, by action id. Lets an action regain its own date when the incident moves back.
+        /// </summary>
+        private readonly Dictionary<int, (string Wanted, string Fitted)> fittedActionDates =
+            new Dictionary<int, (string Wanted, string Fitted)>();
+
         #endregion
         
         protected override void OnCreate(global::Android.OS.Bundle savedInstanceState)
@@ -81,9 +106,9 @@
         {
             // Here both limits come from the stored incident date, not from today. An incident
             // dated in mid-month allows actions up to the same day next month and incident dates
-            // back to the same day last month. DateTime.Parse throws if IncidentDate is null.
-            maxActionDate = DateTime.Parse(viewModel.IncidentDate).AddMonths(1)
-                .ToString(DATE_FORMATE);
+            // back to the same day last month. Only the action limit follows later changes of the
+            // incident date. DateTime.Parse throws if IncidentDate is null.
+            SetActionDateLimit();
             minIncidentDate = DateTime.Parse(viewModel.IncidentDate).AddMonths(-1)
                 .ToString(DATE_FORMATE);
 
@@ -190,6 +215,13 @@
                     }
                 }
                 
+                // The incident date may have been moved while the list was still loading, so the
+                // dates copied above can lie outside the window by now.
+                if (IsIncidentDateMoved())
+                {
+                    FitActionDates();
+                }
+
                 SetSelectedActionList();
             }
         }
@@ -235,6 +267,8 @@
                     viewModel.StudentInital = Intent.GetStringExtra(STUDENT_INITIAL);
                     viewModel.StudentApId = Intent.GetStringExtra(STUDENT_APID);
                     viewModel.IncidentDate = Intent.GetStringExtra(INCIDENT_DATE);
+                    // Kept apart from the view model, whose IncidentDate follows the date picker.
+                    storedIncidentDate = viewModel.IncidentDate;
                     // GetIntExtra falls back to 0 when INCIDENT_ID is absent.
                     incidentId = Intent.GetIntExtra(INCIDENT_ID, 0);
                     viewModel.Comment = Intent.GetStringExtra(COMMENT);
@@ -295,6 +329,8 @@
                 {
                     actionsSelected.Add(parceble.InfractionAction);
                     viewModel.selectedActionIds.Add(parceble.InfractionAction.IncidentActionId);
+                    // Lets FitActionDates recognise a date that was already stored this way.
+                    storedActionDates[parceble.InfractionAction.Id] = parceble.InfractionAction.ActionDate;
                 }
 
                 viewModel.InfracionActionsSelected = actionsSelected;
@@ -323,6 +359,15 @@
 
         private void Next_Click(object sender, System.EventArgs e)
         {
+            // Actions added after the incident date was moved can still lie outside the window.
+            // When any date has to change here, this tap sends nothing, so that the user sees the
+            // new dates before they are stored.
+            if (IsIncidentDateMoved() && FitActionDates())
+            {
+                selectedActionAdapter.NotifyDataSetChanged();
+                return;
+            }
+
             // The returned task is not awaited, so this handler returns before the update
             // finishes.
             UpdateIncident();
@@ -373,6 +418,115 @@
             global::Android.Content.Intent data = new global::Android.Content.Intent();
             data.PutExtra("incidentUpdated" , incidentUpdated);
             SetResult(Result.Ok, data);
+        }
+
+        /// <summary>
+        /// Sets the last allowed action date to one month after the current incident date.
+        /// </summary>
+        private void SetActionDateLimit()
+        {
+            maxActionDate = DateTime.Parse(viewModel.IncidentDate).AddMonths(1)
+                .ToString(DATE_FORMATE);
+        }
+
+        /// <summary>
+        /// True while the incident date is another day than the one that came in the Intent.
+        /// </summary>
+        private bool IsIncidentDateMoved()
+        {
+            return Convert.ToDateTime(viewModel.IncidentDate).Date
+                != Convert.ToDateTime(storedIncidentDate).Date;
+        }
+
+        /// <summary>
+        /// Returns the date itself when it lies inside the action window, otherwise the nearest
+        /// end of the window.
+        /// </summary>
+        private DateTime ClampToActionWindow(DateTime date)
+        {
+            var windowStart = Convert.ToDateTime(viewModel.IncidentDate).Date;
+            var windowEnd = Convert.ToDateTime(maxActionDate).Date;
+            if (date.Date < windowStart)
+            {
+                return windowStart;
+            }
+
+            return date.Date > windowEnd ? windowEnd : date;
+        }
+
+        private string GetFittedActionDate(int actionId, string actionDate)
+        {
+            // With the incident on its stored day, a stored action date is left alone even when it
+            // lies outside the window.
+            if (!IsIncidentDateMoved()
+                && storedActionDates.TryGetValue(actionId, out var storedDate)
+                && storedDate == actionDate)
+            {
+                return actionDate;
+            }
+
+            // An empty or unreadable date cannot be fitted and stays as it is.
+            if (!DateTime.TryParse(actionDate, out var parsedDate))
+            {
+                return actionDate;
+            }
+
+            var fittedDate = ClampToActionWindow(parsedDate);
+            return fittedDate == parsedDate ? actionDate : fittedDate.ToString(DATE_FORMATE);
+        }
+
+        /// <summary>
+        /// Moves the dates of selected actions into the action window and alerts the user when any
+        /// of them changed. Returns whether one did. The caller refreshes the action rows.
+        /// </summary>
+        private bool FitActionDates()
+        {
+            // The action list may not have been loaded yet.
+            if (viewModel.InfracionActions == null)
+            {
+                return false;
+            }
+
+            var anyChanged = false;
+            foreach (var action in viewModel.InfracionActions)
+            {
+                if (!action.IsSelected)
+                {
+                    continue;
+                }
+
+                // Start from the date the action had before it was moved, unless it has been given
+                // another date since.
+                var wantedDate = action.ActionDate;
+                if (fittedActionDates.TryGetValue(action.Id, out var earlier)
+                    && earlier.Fitted == action.ActionDate)
+                {
+                    wantedDate = earlier.Wanted;
+                }
+
+                var fittedDate = GetFittedActionDate(action.Id, wantedDate);
+                if (fittedDate == wantedDate)
+                {
+                    fittedActionDates.Remove(action.Id);
+                }
+                else
+                {
+                    fittedActionDates[action.Id] = (wantedDate, fittedDate);
+                }
+
+                if (fittedDate != action.ActionDate)
+                {
+                    action.ActionDate = fittedDate;
+                    anyChanged = true;
+                }
+            }
+
+            if (anyChanged)
+            {
+                Utils.AlertMessageWithTitle(this, GetString(Resource.String.msg_general), ACTION_DATES_MOVED_MESSAGE);
+            }
+
+            return anyChanged;
         }
 
         public override void SetIncidentDate()
@@ -393,10 +547,17 @@
                 var fragment = DatePickerFragment.NewInstance(delegate (DateTime time)
                 {
                     incidentDate.Text = time.ToString(DATE_FORMATE);
+                    var dateChanged = time.Date != Convert.ToDateTime(viewModel.IncidentDate).Date;
                     // The view model is updated along with the field, because the action picker
-                    // uses IncidentDate as its lower bound. maxActionDate and minIncidentDate are
-                    // not recalculated after this change.
+                    // uses IncidentDate as its lower bound. minIncidentDate stays tied to the
+                    // stored date, so repeated changes cannot move the incident back further.
                     viewModel.IncidentDate = time.ToString(DATE_FORMATE);
+                    if (dateChanged)
+                    {
+                        SetActionDateLimit();
+                        FitActionDates();
+                    }
+
                     selectedActionAdapter.NotifyDataSetChanged();
                 }, minDate, maxDate, currentDate);
                 fragment.Show(SupportFragmentManager, DatePickerFragment.TAG);
@@ -413,15 +574,17 @@
         {
             try
             {
-                // Action dates may range from the current incident date to one month after the
-                // originally stored date.
+                // Action dates may range from the current incident date to one month after it. The
+                // picker opens on the action's own date, or on the nearest allowed day.
                 var minDate = Convert.ToDateTime(viewModel.IncidentDate);
                 var maxDate = Convert.ToDateTime(maxActionDate);
-                var currentDate = Convert.ToDateTime(item.ActionDate);
+                var currentDate = ClampToActionWindow(Convert.ToDateTime(item.ActionDate));
                 var fragment = DatePickerFragment.NewInstance(
                     delegate (DateTime time)
                     {
                         item.ActionDate = time.ToString(DATE_FORMATE);
+                        // A date picked by hand replaces the one remembered from before a move.
+                        fittedActionDates.Remove(item.Id);
                         selectedActionAdapter.NotifyDataSetChanged();
                     }, minDate, maxDate, currentDate);
                 fragment.Show(SupportFragmentManager, DatePickerFragment.TAG);
@@ -456,6 +619,12 @@
                     {
                         action.IsSelected = true;
                     }
+                }
+
+                // Newly marked actions have to respect a moved incident date as well.
+                if (IsIncidentDateMoved())
+                {
+                    FitActionDates();
                 }
 
                 SetSelectedActionList();
